While the Dragon Gate is open, a ranged hit that lands during the wave cooldown is absorbed and then forgotten. A quick volley therefore gets one knockback wave, no stronger than the answer to a single arrow. Every absorbed hit should count: hits taken during the cooldown should be answered by a wave as soon as it ends, even if no further hit arrives or the gate has just closed. That wave should push harder the more hits it answers, up to a sensible limit. A lone hit keeps today's push, waves stay no more frequent than now, and a dead Orsted answers nothing.

Absorb does two jobs at once. It decides whether a hit is swallowed, and it decides whether that hit triggers a wave. The second decision rests only on Time.time against _nextWave: if the cooldown has run out, a wave goes off and the deadline moves 0.75 seconds ahead; otherwise nothing happens beyond returning true. No trace of the swallowed hit remains, so the gate is at its least responsive exactly when it is under the heaviest fire.

Take hits at 10.2, 10.5 and 10.8 with the gate open and no recent wave. Today the first emits a wave with a push force of 150 and sets the next deadline to 10.95. The other two are absorbed and leave nothing behind. If no more arrows come, 10.95 passes in silence, because only a fresh call to Absorb can ever start a wave. An attacker who fires three shots in a burst is treated the same as one who fires once.

I want the gate to remember what it has absorbed since its last wave. A small integer is enough: every absorbed hit raises it, and a wave spends it. Keeping the tally in Absorb, before the cooldown check, means the hit that triggers a wave and the hits that wait for one are counted the same way. There is no separate case for the first arrow, and whichever path releases the wave sees a complete number.

Something also has to release the wave when no new hit arrives. Absorb cannot, since it only runs when a hit comes in, so the component needs its own Update that waits for the deadline while a charge is held. A coroutine started from Absorb would work too, but it would be a second timer running beside _nextWave, and the two could drift apart. Comparing against the field that already governs the cooldown keeps one source of truth, and on an idle gate the per-frame cost is a single integer comparison.

The other tempting route is to shorten or drop the cooldown so that every arrow gets its own wave. That would stack area effects on top of each other and stagger nearby enemies almost continuously, which is what the 0.75 second spacing seems meant to prevent. Putting the extra hits into the strength of the next wave preserves the spacing. I scale by number of hits and not by their damage, because the count is easy to reason about in play. Each hit beyond the first adds 30 to the base of 150, and the count stops at six, so the strongest wave pushes with 300.

With the same three hits, the wave at 10.2 still goes out at 150, since its charge is one. The hits at 10.5 and 10.8 bring the charge to two, and the first frame at or after 10.95 releases a wave at 180. One side effect deserves stating: that second wave starts its own cooldown, so an arrow at 11.0, which would have fired a wave at once before, is now held until roughly 11.7. It is answered later, but it is answered, and the gap between waves never shrinks.

Closing time needs a deliberate choice. If the window ends at 10.9, the held hits were still absorbed legitimately, so Update does not look at IsActive and the wave goes out at about 10.95. Releasing at the moment of closing would break the cooldown, and discarding the charge would bring back the very loss I am removing. The delay past closing is always under the 0.75 second cooldown. Death is different: a wave coming from a corpse makes no sense, so the charge is dropped there. OrstedBrain opens the gate through Activate(seconds), and that call keeps its signature and meaning; reopening does not touch a held charge.

Order matters inside the release step. The charge is copied and cleared, and the deadline moved, before the wave is emitted. The wave deals hits through the game's damage path, and if that ever leads back into Absorb on the same gate, the new hit should start a fresh charge, not be wiped afterwards or trigger a nested wave. The stagger multiplier stays at 10 whatever the charge, so only the push grows. The comments that say a hit during the cooldown emits nothing become false and have to be rewritten, along with the overview of how waves are started.

Tests should pin the timeline above: one wave at 150, then one at 180 with no further call to Absorb. A lone hit should yield exactly one wave at 150 and nothing when the cooldown ends. Ten hits held in one cooldown should give 300, not more. I would also cover a gate that closes with a charge held, which still answers once, and an Orsted that dies during the cooldown, which does not. Melee hits must still return false and leave the charge alone.

@@ -1,9 +1,10 @@
 /*
  * Absorbs ranged hits on the Orsted while a timed gate is open, and answers them with a knockback
- * wave. Activate opens the window. The damage patch calls Absorb for each incoming hit, and Absorb
- * runs EmitWave at most once per WaveCooldown. EmitWave draws a 4 m area effect, using a plain
- * wave effect when no technique provider handles it. It then pushes each distinct enemy within
- * WaveRadius.
+ * wave. Activate opens the window. The damage patch calls Absorb for each incoming hit, and each
+ * absorbed hit adds to a charge. ReleaseWave spends the charge at most once per WaveCooldown: from
+ * Absorb when the cooldown is over, or from Update as soon as it ends. EmitWave draws a 4 m area
+ * effect, using a plain wave effect when no technique provider handles it. It then pushes each
+ * distinct enemy within WaveRadius, harder the larger the charge.
  */
 using System.Collections.Generic;
 using PRIRONOR.SevenPowers.Localization;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Porta do Dragao. Enquanto ativa, o dano a distancia ao Orsted e absorvido
-    /// e solta uma onda que empurra os inimigos proximos. Corpo-a-corpo nao e absorvido.
+    /// e solta uma onda que empurra os inimigos proximos. Golpes absorvidos durante a recarga
+    /// da onda fortalecem a proxima. Corpo-a-corpo nao e absorvido.
     /// </summary>
     public sealed class DragonGate : MonoBehaviour
     {
@@ -27,13 +29,31 @@
         private static readonly HashSet<Character> Pushed = new HashSet<Character>();
         private const float WaveRadius = 8f;
         private const float WaveCooldown = 0.75f;
+        private const float BasePush = 150f;
+        private const float PushPerExtraHit = 30f;
+        /// <summary>
+        /// Hits beyond this are still absorbed but add no more force, so a wave pushes with at most 300.
+        /// </summary>
+        private const int MaxCharge = 6;
         private float _until;
         private float _nextWave;
+        // Hits absorbed since the last wave, capped at MaxCharge.
+        private int _charge;
         private Character _character;
 
         public bool IsActive => Time.time < _until;
 
         private void Awake() { _character = GetComponent<Character>(); }
+
+        private void Update()
+        {
+            if (_charge == 0 || Time.time < _nextWave) return;
+            // um Orsted morto nao responde; a carga se perde.
+            if (_character == null || _character.IsDead()) { _charge = 0; return; }
+            // IsActive is left out on purpose: the held hits were absorbed while the gate was open,
+            // so they are answered even if it has closed since.
+            ReleaseWave();
+        }
 
         public void Activate(float seconds)
         {
@@ -51,13 +71,25 @@
         {
             // so dano a distancia e absorvido.
             if (!IsActive || hit == null || !hit.m_ranged) return false;
+            _charge = Mathf.Min(_charge + 1, MaxCharge);
             // A hit at 10.2 emits a wave and moves the next one to 10.95, so a hit at 10.5 is
-            // still absorbed but emits nothing.
-            if (Time.time >= _nextWave) { _nextWave = Time.time + WaveCooldown; EmitWave(); }
+            // absorbed and held until Update releases it at 10.95.
+            if (Time.time >= _nextWave) ReleaseWave();
             return true;
         }
 
-        private void EmitWave()
+        /// <summary>Gasta a carga em uma onda e reinicia a recarga.</summary>
+        private void ReleaseWave()
+        {
+            // Reset before emitting, so a hit absorbed while the wave deals its own hits starts a
+            // new charge.
+            int charge = _charge;
+            _charge = 0;
+            _nextWave = Time.time + WaveCooldown;
+            EmitWave(charge);
+        }
+
+        private void EmitWave(int charge)
         {
             Vector3 here = transform.position;
             // efeito de 4m; o empurrao alcanca os inimigos dentro de WaveRadius.
@@ -76,7 +108,7 @@
                 {
                     m_point = c.transform.position,
                     m_dir = (c.transform.position - here).normalized,
-                    m_pushForce = 150f,
+                    m_pushForce = BasePush + PushPerExtraHit * (charge - 1),
                     m_staggerMultiplier = 10f
                 };
                 wave.SetAttacker(_character);
